Properties can only be half-managed from managed code. Add-ins can read the open project's properties but cannot write them back: a value computed at run time, such as a block CRC kept in a project property, has nowhere to go. The host also never learns of such a change, so it cannot save it with the project. Neither application nor project properties can be removed; the best an add-in can do is write an empty string, which still reads back as present. Add-ins should be able to set and remove both kinds of property, and the host should be told about project property changes.

Application properties live in the hive file. `WriteHive` reads the whole hive, sets one entry, and writes every entry back as `id=escaped value`. Project properties are different. They are a dictionary the host hands over in `ProjectProperties`, and the service only reads it through `Lookup` and `ParseLong`. Add-ins already read project CRCs with `GetProjectPropertyLong`, for example id 1007017 for the address block CRC and 1007016 for the logic block CRC. When such an add-in recalculates a value, it has no way to put it back.

The gap has two halves. Project properties can't be written at all. Neither store lets an entry be deleted. Today an add-in can only call `SetApplicationPropertyString` with an empty builder, and that leaves `1902=` in the hive. `GetApplicationProperty(1902, ...)` then returns true with an empty value, and `GetApplicationPropertyLong` returns false, the same answer it gives for a malformed number. I don't count the missing setter and the missing removal as two features. Both come down to giving add-ins write access to the properties they can already read.

For project properties I add `SetProjectPropertyString` and `SetProjectPropertyLong`. They mirror the application setters: a `StringBuilder` overload, and an `int` overload formatted with the invariant culture, so `ParseLong` reads it back. Both go through one private `StoreProjectProperty`. It changes the dictionary in place. Callers that hold the same dictionary, which is probably the host, see the change, and the next `GetProjectProperty` returns it.

Changing the dictionary is not enough, because the host has to persist it with the project. I add a `ProjectPropertyChangedHandler` of type `Action<uint, string>`. It follows the same pattern as `EventHandler` and `StatusBarHandler`: the handler is copied to a local first and called only when set. A removal is reported with a null value. I thought about reusing `EventHandler` with some event id, but that would invent an event-type number the host doesn't know. It would also mix property traffic into a channel that carries other meaning. A separate handler keeps both ends plain.

When no project is open, `ProjectProperties` is null; the host resets it to null when it closes a project. Reads already return false in that case, so writes return false too. They do not create a dictionary. An invented dictionary would hold values that belong to no project and would never be saved. The host might also hand over a read-only dictionary. Writing to it or calling `Remove` would throw `NotSupportedException`, so both paths check `IsReadOnly` first and return false. A plain `Dictionary<uint, string>`, which is what the host builds, reports false for `IsReadOnly`, so it behaves as expected.

Setting a project property to the value it already holds returns true but raises no notification. Without that check, an add-in that stores the same CRC on every build would make the host mark the project dirty on every build. The comparison is ordinal string equality. "042" and "42" are therefore a change, which is right, because the stored text differs.

`RemoveProjectProperty` returns false when no project is open, when the dictionary is read-only, or when the id is not present. Only a real removal raises the handler, with null. This matches how `Lookup` treats a missing id as false.

For the hive, I split `WriteHive` into its read-modify part and a `SaveHive` that writes a given dictionary. `WriteHive` still reads, sets the entry, saves, and returns true, so both application setters behave as before. The new `RemoveApplicationProperty` reads the hive and calls `Remove`. If the id was not there, it returns false without writing anything, so a missing hive file is not even created. Otherwise it saves the smaller hive. The stored format stays exactly the same: invariant-culture id, `=`, and `Uri.EscapeDataString` of the value. An older reader of the file sees nothing new, just one line fewer.

I also considered letting a null value in `SetApplicationPropertyString` mean removal. Existing callers always pass a builder, and a null builder throws in `value.ToString()` today. Giving null that meaning would hide a caller's mistake behind a silent delete. A named removal method is clearer, and it is symmetric with the project side.

Example one. `ProjectProperties` holds 1007017 → "42". An add-in calls `SetProjectPropertyLong(1007017u, 77)`. Today there is no such call; the add-in can only read 42. With the change, the dictionary holds "77", the handler receives (1007017, "77"), and `GetProjectPropertyLong(1007017u, ref x)` sets x to 77. Calling it again with 77 returns true and raises nothing. A negative value such as -5 is stored as "-5" and parses back as -5 under `NumberStyles.Integer`. After the host sets `ProjectProperties` to null, the same call returns false.

Example two. The hive holds a line for 1902 with an escaped folder path. `RemoveApplicationProperty(1902u)` rewrites the file without that line and returns true. Afterwards `GetApplicationProperty(1902u, builder)` returns false and leaves the builder untouched, where an empty-string write would have returned true with an empty builder. `RemoveApplicationProperty(1020021u)` on a hive without that id returns false, and the file's contents and timestamp stay as they were.

All the existing members keep their signatures and results, so the current callers compile and get what they get today. The class summary and the `ProjectProperties` comment both describe a read-only picture. I update the summary to say that properties can be set and removed and that project changes go to the host. I update the `ProjectProperties` comment to say that it is changed in place, that it is null when no project is open, and that changes are reported to the handler.

Tests should pin down the following. Setting a project property with no project open returns false and raises nothing. Setting a new and an existing id updates the dictionary and raises the handler once with the new text. Setting the unchanged value raises nothing. A read-only dictionary yields false and no exception. Removing a present project id returns true and reports null; removing an absent one returns false. For the hive, tests should cover a set, remove, then get sequence, which should end in false. Removing an absent id must leave the file untouched. The escaping must round-trip a value with `=` and a line break after another entry is removed.

One remaining question is whether the host wires `ProjectPropertyChangedHandler` before add-ins start writing. If it doesn't, writes still update the in-memory dictionary but are probably lost when the project is closed. That is the same as the existing handlers, which do nothing until the host sets them.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The host's utility services in managed code: application properties kept in the application
     /// hive (a file in the application data folder), the open project's properties, CRC-32, and the
-    /// host events and status bar text, which are handed on to the host.
+    /// host events and status bar text, which are handed on to the host. Application and project
+    /// properties can be set and removed; changes to project properties are handed on to the host too.
     /// </summary>
     [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Utl")]
     public class UtlCLibService
@@ -39,8 +40,18 @@
         /// <summary>Whether the host's PLC password manager is active; set by the host.</summary>
         public bool PlcPwdManActive { get; set; }
 
-        /// <summary>The open project's properties (id to value); set by the host when it opens a project.</summary>
+        /// <summary>
+        /// The open project's properties (id to value); set by the host when it opens a project, null when
+        /// none is open. SetProjectPropertyString, SetProjectPropertyLong and RemoveProjectProperty change
+        /// it in place and report each change to ProjectPropertyChangedHandler.
+        /// </summary>
         public IDictionary<uint, string> ProjectProperties { get; set; }
+
+        /// <summary>
+        /// Receives the project properties (id, value) that are changed through this service, the value
+        /// being null when the property is removed; set by the host so it can save them with the project.
+        /// </summary>
+        public Action<uint, string> ProjectPropertyChangedHandler { get; set; }
 
         /// <summary>The open project's file path, null when none is open; set by the host when it opens a project.</summary>
         public string ProjectPath { get; set; }
@@ -84,6 +95,19 @@
             return WriteHive(id, value.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>Removes an application property from the hive; false when the hive does not hold it.</summary>
+        public bool RemoveApplicationProperty(uint id)
+        {
+            Dictionary<uint, string> hive = ReadHive();
+            if (!hive.Remove(id))
+            {
+                return false;
+            }
+
+            SaveHive(hive);
+            return true;
+        }
+
         public bool GetProjectProperty(uint id, StringBuilder value)
         {
             return Lookup(this.ProjectProperties, id, value);
@@ -92,6 +116,31 @@
         public bool GetProjectPropertyLong(uint id, ref int value)
         {
             return ParseLong(this.ProjectProperties, id, ref value);
+        }
+
+        /// <summary>Sets a project property; false when no project is open or its properties cannot be changed.</summary>
+        public bool SetProjectPropertyString(uint id, StringBuilder value)
+        {
+            return this.StoreProjectProperty(id, value.ToString());
+        }
+
+        /// <summary>Sets a project property to a number; false when no project is open or its properties cannot be changed.</summary>
+        public bool SetProjectPropertyLong(uint id, int value)
+        {
+            return this.StoreProjectProperty(id, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>Removes a project property; false when no project is open, it does not hold the property or its properties cannot be changed.</summary>
+        public bool RemoveProjectProperty(uint id)
+        {
+            IDictionary<uint, string> properties = this.ProjectProperties;
+            if (properties == null || properties.IsReadOnly || !properties.Remove(id))
+            {
+                return false;
+            }
+
+            this.RaiseProjectPropertyChanged(id, null);
+            return true;
         }
 
         public bool GetBusNavigatorStringProperty(uint id, StringBuilder value)
@@ -180,6 +229,34 @@
 
             value = parsed;
             return true;
+        }
+
+        private bool StoreProjectProperty(uint id, string value)
+        {
+            IDictionary<uint, string> properties = this.ProjectProperties;
+            if (properties == null || properties.IsReadOnly)
+            {
+                return false;
+            }
+
+            string current;
+            if (properties.TryGetValue(id, out current) && current == value)
+            {
+                return true;
+            }
+
+            properties[id] = value;
+            this.RaiseProjectPropertyChanged(id, value);
+            return true;
+        }
+
+        private void RaiseProjectPropertyChanged(uint id, string value)
+        {
+            Action<uint, string> handler = this.ProjectPropertyChangedHandler;
+            if (handler != null)
+            {
+                handler(id, value);
+            }
         }
 
         private static Dictionary<uint, string> ReadHive()
@@ -206,6 +283,12 @@
         {
             Dictionary<uint, string> hive = ReadHive();
             hive[id] = value;
+            SaveHive(hive);
+            return true;
+        }
+
+        private static void SaveHive(Dictionary<uint, string> hive)
+        {
             List<string> lines = new List<string>();
             foreach (KeyValuePair<uint, string> entry in hive)
             {
@@ -214,7 +297,6 @@
 
             Directory.CreateDirectory(ApplicationDataPath);
             File.WriteAllLines(Path.Combine(ApplicationDataPath, HiveFileName), lines.ToArray());
-            return true;
         }
     }
 }
